When a powerup projectile finishes its flight, it fires its end-of-flight handling from wherever the previous tween step left it, short of the target. It should first reach the end of its arc, on the target's current position, so impact effects and hits happen where the target is.

The SplinePosition setter handles the last tween value separately. When value == 1f it calls OnSplineEndReached, stops the tween, destroys the object and returns. It never calls RecalculateSpline or getPointOnPath for that value, so transform.position keeps whatever the previous step set. Suppose the step before last was 0.98. The projectile then ends at the arc point for 0.98, a little short of the target, and any subclass that spawns an impact or sends a hit in OnSplineEndReached does so from there. The gap grows with the tween's step size, so a slow frame leaves the projectile visibly short. The check is also an exact equality. A final value that overshot 1 would skip the end branch and be stored as a position past the end of the arc.

The movement code already exists in the normal branch. I want to reuse it rather than copy it, so I pull the position update (store the position, re-aim the spline at Target, sample the path, move the transform) into a private helper. Both branches call it. The end branch calls it with 1f before OnSplineEndReached. The end condition becomes value >= 1f, so anything at or past the end finishes the flight. Another option is to move the transform straight to Target.GetWorldCenterPosition(). That would ignore the restricted recalculation, where the arc deliberately stops at the last accepted end point instead of following a target that jumped away. Sampling the spline at 1 respects that rule.

OnSplinePositionUpdated stays out of the helper and is still called only for intermediate steps. Subclasses probably do per-step work there, and calling it again on the final step next to OnSplineEndReached could double up that work. The StopTween and Destroy calls after OnSplineEndReached stay as they are. Target is still non-null while the tween runs, so the extra RecalculateSpline on the final step is safe.

A test should drive SplinePosition to 0.98 and then to 1 with a fixed target. After the final step, transform.position should equal the spline point at 1, which is the target's center, and not the 0.98 point. A second case should move the target far beyond the restriction limits before the final step. It should check that the projectile ends on the last accepted end point.

@@ -81,21 +81,18 @@
 		get { return _splinePosition; }
 		set
 		{
-			// An exact compare against the tween's final value. At 1 the projectile ends and is
-			// destroyed instead of moving.
-			if (value == 1f)
+			// At or past 1 the projectile is first placed on the end of the spline, then ends and
+			// is destroyed.
+			if (value >= 1f)
 			{
+				MoveAlongSpline(1f);
 				OnSplineEndReached();
 				StopTween();
 				Destroy();
 				return;
 			}
 
-			_splinePosition = value;
-			// The target is followed every step, so Target must be non-null while the tween runs.
-			RecalculateSpline(Target.GetWorldCenterPosition());
-			var position = _spline.getPointOnPath(_splinePosition);
-			transform.position = position;
+			MoveAlongSpline(value);
 			OnSplinePositionUpdated();
 		}
 	}
@@ -108,6 +105,15 @@
 
 	protected virtual void OnSplinePositionUpdated()
 	{
+	}
+
+	private void MoveAlongSpline(float splinePosition)
+	{
+		_splinePosition = splinePosition;
+		// The target is followed every step, so Target must be non-null while the tween runs.
+		RecalculateSpline(Target.GetWorldCenterPosition());
+		var position = _spline.getPointOnPath(_splinePosition);
+		transform.position = position;
 	}
 
 	private void StopTween()
